Make the list of duplicate drugs safe to work in. Today the duplicate search shows a detached copy of the catalogue rows, so changing or deleting a drug there acts on the copy. The catalogue behind it can keep the old state, and the list is not searched again. Changing or deleting from the duplicate list must reach the real catalogue row, after which the list should show what is still duplicated, near the same line. Bulk pricing should return to the duplicate list. A newly added drug should appear in the full list, and cancelling should return to the duplicates.

The duplicate search clones _gridTable, imports every row whose key occurs more than once, and binds _source to that clone. From then on the lines on screen belong to a table that nothing else in the form holds. _gridTable keeps all its rows, which is right, but there is no path from a line in the copy back to the row it came from.

That matters because the row commands work through _source. Changing a drug passes _gridTable and _source together, which agree only while _source is bound to _gridTable. During a duplicate search they name two different tables, and the current row belongs to the second. Deleting passes _source alone, so it cannot know about _gridTable at all. How the helper class uses these arguments still has to be checked, but it probably takes the current row from the binding source.

Take three drugs: 阿莫西林, 0.25g, 盒 with batch A01 in the first and third rows, and some other drug in the second. The search by batch lists two lines. If I delete the lower one now, the binding handed over is the copy's, so the line probably goes from the copy while _gridTable still holds three rows. The remaining 阿莫西林 stays listed although it has no partner left, and running the same search again brings both back.

With the new code the same deletion first finds the third row of _gridTable through _dupRows, binds _source to _gridTable, moves to that row and only then calls the delete. The search by the same key then runs over the two remaining rows, whose keys differ, and the list comes out empty. That is the true answer: nothing is duplicated any more.

A correction behaves the same way. Suppose three rows share the key and I change the batch of the middle one from A01 to B02. Today the list is not computed again afterwards, so the corrected drug still stands among the duplicates. Under the new code the search finds two rows with A01. The corrected drug is gone from the list, and the old position, index 1, is still valid and becomes the current line.

The obvious alternative is to bind a filtered view of _gridTable instead of a copy, so that the lines are the real rows. A view needs a filter expression, and the only natural one is a list of id values. A drug that has just been added probably has no id in memory until the next query, so it would drop out of a search that finds it today. A marker column in _gridTable would avoid that, but it would put a column that is not in the database into a table the editors and the pricing dialog receive. I prefer to keep the copy and remember where each of its rows came from.

Querying the database again after each command is the other candidate. It replaces every row object, costs a round trip even when the user cancels, and reads the find box, whose text may have changed since the list was made. Working on _gridTable in memory needs none of that. Bulk pricing already reloads when it is confirmed, so there I only repeat the search on the fresh table. The dialog still receives the whole of _gridTable, as it does now.

So the form gains two pieces of state: the key of the search on show, null for the ordinary list, and the map from copied row to source row. ShowAll clears both and binds _gridTable, and LoadData ends with it, so a fresh query always leaves the duplicate list. Without that, a stale key would throw the user back into an old search after the next change.

The dangerous edge is an empty duplicate list. If I bound the whole list in that state, its first drug would become current, and the delete button would act on something the user never saw. OnGridTable therefore runs the command directly when there is no current row, which leaves the helper facing an empty binding source as it does today. For the same reason the command runs only when MoveTo really finds the row. If it does not, the search is simply repeated.

Deleted rows need care too. Deleting through the binding now touches _gridTable, and a row in an ADO.NET table can stay in Rows, marked as deleted, until the changes are accepted. Reading a column of such a row throws. The search therefore takes its rows from _gridTable.Select(), which returns current rows only, both for counting and for copying. The order stays that of the table as queried.

Adding a drug is different, because a new drug has no source row and usually no partner in the list. Today the position is set to the last line of whatever is bound, which in a duplicate list need not be the new drug. I bind the whole list once the type has been chosen, so the last line is the new drug in the usual way, and the user stays there after saving. If the editor is cancelled, the duplicate search comes back on the same drug. Cancelling the type choice changes nothing.

In the ordinary list nothing should feel different. OnGridTable sees a null key and calls the command at once, and the ShowAll in the add path assigns the data source that is already bound, which BindingSource ignores. The visible cost falls on the duplicate list: while an editor opened from it is up, the grid behind shows the full catalogue with the same drug current. A column sort applied to the duplicate list probably does not outlive the repeated search, since that binds a new copy.

Restoring the place has two steps. MoveTo compares the row behind each line with the wanted row by reference, so it works for both bindings and regardless of how the lines are sorted. If the drug is no longer listed, the old position is used, capped at the last line. After bulk pricing the row objects are all new, so only the position can be kept, and I pass no row there. If a command throws, the form is left on the whole list with the key already cleared, which is a consistent state.

Tests should pin the three-row deletion: one 阿莫西林 leaves _gridTable, the other survives, and the list ends empty. They should also cover a change that breaks one row out of a group of three, a cancelled change that keeps the same current drug, and a delete on an empty duplicate list that removes nothing from _gridTable. For adding, one case should save and land on the last line of the full list, and one should cancel and return to the duplicates. A search straight after a deletion in the ordinary list should complete without an exception.

@@ -3,8 +3,9 @@
  * is shown through _source. Add and edit go through YkStock.Edit with a factory, Editor, that
  * picks the edit form by category; every editor works on the same table and binding source. The
  * duplicate finders rebind _source to a filtered copy of _gridTable, and LoadData rebinds it to a
- * fresh query. The bulk pricing dialog edits _gridTable's rows directly and is followed by a
- * reload.
+ * fresh query. Edit and delete never work on that copy: OnGridTable binds _gridTable for them, at
+ * the row behind the current line, and then repeats the duplicate search. The bulk pricing dialog
+ * edits _gridTable's rows directly and is followed by a reload, which also repeats the search.
  */
 #region
 
@@ -72,6 +73,15 @@
         private DataTable _gridTable = new DataTable();
         private readonly BindingSource _source = new BindingSource();
         /// <summary>
+        /// The key of the duplicate search on show; null while _source shows _gridTable itself.
+        /// </summary>
+        private string _dupKey;
+        /// <summary>
+        /// Leads from each row of the copy on show to the row of _gridTable it was copied from. Empty
+        /// while _source shows _gridTable itself.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DataRow, DataRow> _dupRows = new System.Collections.Generic.Dictionary<DataRow, DataRow>();
+        /// <summary>
         /// The search text of the last query.
         /// </summary>
         private string _filter = "";
@@ -124,6 +134,14 @@
             string lb = cbo1.Text == "" || cbo1.Text == "全部" ? "" : cbo1.Text;
             _gridTable = IxleRen.YkClass.YkStock.Query(_tableName, "select * from " + _tableName + " where (ypbm like @t or ypmc like @t or pym like @t)" + (lb == "" ? "" : " and lb=@lb") + " order by id",
                 IxleRen.YkClass.YkStock.P("@t", "%" + _filter + "%"), IxleRen.YkClass.YkStock.P("@lb", lb));
+            ShowAll();
+        }
+
+        /// <summary>Shows the whole of _gridTable, which ends a duplicate search.</summary>
+        private void ShowAll()
+        {
+            _dupKey = null;
+            _dupRows.Clear();
             _source.DataSource = _gridTable;
         }
 
@@ -149,8 +167,17 @@
             // schema.
             if (_gridTable.Columns.Count == 0) LoadData(null);
             using (var sel = new FrmAddsel())
+            {
                 if (sel.ShowDialog(this) != DialogResult.OK) return;
-                else if (IxleRen.YkClass.YkStock.Edit(_gridTable, _source, true, dr => Editor(sel.lx, dr, "新增"))) _source.Position = _source.Count - 1;
+                string key = _dupKey;
+                DataRow row = RowBehind(_source.Current);
+                int pos = _source.Position;
+                // The new drug goes into the whole list, where it takes the last line. Only a
+                // cancelled entry leads back to the duplicates.
+                ShowAll();
+                if (IxleRen.YkClass.YkStock.Edit(_gridTable, _source, true, dr => Editor(sel.lx, dr, "新增"))) _source.Position = _source.Count - 1;
+                else if (key != null) RepeatDuplicates(key, row, pos);
+            }
         }
 
         /// <summary>修改: the current drug in the editor of its category.</summary>
@@ -158,19 +185,76 @@
         {
             // false marks an edit of the current row, and the editor is chosen by that row's own
             // lb.
-            IxleRen.YkClass.YkStock.Edit(_gridTable, _source, false, dr => Editor(dr["lb"].ToString(), dr, "修改"));
+            OnGridTable(() => IxleRen.YkClass.YkStock.Edit(_gridTable, _source, false, dr => Editor(dr["lb"].ToString(), dr, "修改")));
         }
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            IxleRen.YkClass.YkStock.Delete(_source);
+            OnGridTable(() => IxleRen.YkClass.YkStock.Delete(_source));
         }
 
         /// <summary>自动批价: retail prices of the listed drugs from their purchase prices (FrmYpinfoAutoPj).</summary>
         private void btnAutoPj_Click(object sender, EventArgs e)
         {
             using (var f = new FrmYpinfoAutoPj(_code, _gridTable))
-                if (f.ShowDialog(this) == DialogResult.OK) LoadData(null);
+                if (f.ShowDialog(this) == DialogResult.OK)
+                {
+                    string key = _dupKey;
+                    int pos = _source.Position;
+                    LoadData(null);
+                    // The reload made new rows, so only the position can be kept.
+                    if (key != null) RepeatDuplicates(key, null, pos);
+                }
+        }
+
+        /// <summary>
+        /// Runs a command on the current drug with _source bound to _gridTable, so that it reaches the
+        /// row itself and not a copy. A duplicate search on show is repeated afterwards.
+        /// </summary>
+        private void OnGridTable(Action command)
+        {
+            string key = _dupKey;
+            DataRow row = RowBehind(_source.Current);
+            // Without a current line the whole list must not be bound: its first drug would become
+            // current, and the command would act on a drug that nobody chose.
+            if (key == null || row == null)
+            {
+                command();
+                return;
+            }
+            int pos = _source.Position;
+            ShowAll();
+            if (MoveTo(row)) command();
+            RepeatDuplicates(key, row, pos);
+        }
+
+        /// <summary>Finds the duplicates again and returns to the row or, if it is not listed, to the position.</summary>
+        private void RepeatDuplicates(string key, DataRow row, int pos)
+        {
+            FindDuplicates(key);
+            if (MoveTo(row) || _source.Count == 0) return;
+            _source.Position = Math.Min(pos, _source.Count - 1);
+        }
+
+        /// <summary>The row of _gridTable behind an item of _source; null if there is no item.</summary>
+        private DataRow RowBehind(object item)
+        {
+            var view = item as DataRowView;
+            if (view == null) return null;
+            DataRow row;
+            return _dupRows.TryGetValue(view.Row, out row) ? row : view.Row;
+        }
+
+        /// <summary>Makes the line of a row of _gridTable current; false if the row is not listed.</summary>
+        private bool MoveTo(DataRow row)
+        {
+            for (int i = 0; i < _source.Count; i++)
+            {
+                if (RowBehind(_source[i]) != row) continue;
+                _source.Position = i;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Rows sharing the key (药名+规格+小单位+批号|产地) with another row.</summary>
@@ -181,13 +265,22 @@
             var map = new System.Collections.Generic.Dictionary<string, string> { { "药名", "ypmc" }, { "规格", "gg" }, { "小单位", "xdw" }, { "批号", "ph" }, { "产地", "cd" } };
             string[] cols = System.Array.ConvertAll(key.Split('+'), k => map[k]);
             string Key(DataRow r) => string.Join("\u0001", System.Array.ConvertAll(cols, c => r[c].ToString()));
-            var groups = System.Linq.Enumerable.ToLookup(System.Linq.Enumerable.Cast<DataRow>(_gridTable.Rows), Key);
+            // Select passes over rows marked as deleted, whose values can no longer be read.
+            DataRow[] rows = _gridTable.Select();
+            var groups = System.Linq.Enumerable.ToLookup(rows, Key);
             DataTable dt = _gridTable.Clone();
+            _dupRows.Clear();
             // Rows whose key occurs more than once are copied in their original order. Example: of
             // three rows where two share name, spec, unit and batch, the new table holds those
             // two.
-            foreach (DataRow r in _gridTable.Rows) if (System.Linq.Enumerable.Count(groups[Key(r)]) > 1) dt.ImportRow(r);
+            foreach (DataRow r in rows)
+            {
+                if (System.Linq.Enumerable.Count(groups[Key(r)]) < 2) continue;
+                dt.ImportRow(r);
+                _dupRows.Add(dt.Rows[dt.Rows.Count - 1], r);
+            }
             // Only the binding changes; _gridTable keeps all its rows.
+            _dupKey = key;
             _source.DataSource = dt;
         }
 
